The code in MakeCMap that writes out run entries is harder to follow than its job warrants. Filler entries and range entries each carry their own formatting and their own copy of the rule that breaks the literal every 150 entries, so the two can drift apart. The gap arithmetic goes through a value that is adjusted afterwards, and a per-code table is filled but never used. Please simplify this so that the entry layout is stated once and nothing is computed for no purpose. The generated text must stay exactly the same for every listing.

MakeCMap turns each source range into entries of two four-digit hex escapes. Two loops produce them: one emits filler entries while the gap before a range is over 0xFF, the other splits the range itself into chunks of up to 256 codes. Each loop has its own sw.Write with its own format string, followed by the same test on nline that closes and reopens the literal. The layout of an entry is therefore written down twice, and so is the line-break rule.

The two format strings look different but describe one layout. The filler writes a fixed FF, a two-digit hit and a CID of four zeros. The chunk writes the gap shifted left by eight and combined with the hit, then dstFrom as four digits. If I put 0xFF in as the gap and 0 as the CID, the general form yields precisely the filler text. That makes one private writer taking skip, hit and CID enough for both loops, with no special case inside it.

Apart from sw and nonMapCount, the counter is the one piece of state the two loops share. The break falls after every 150 entries of either sort, so the writer has to advance the same nline that both loops advance today. I pass it by ref and leave it as a local in MakeCMap. A static field would also work, but it would carry a count from one call into the next, and a small writer class is more structure than two call sites deserve. The order also matters: the entry is written first, then the counter goes up, then the break is written if it is due.

The filler loop is awkward for a separate reason. It takes nonMapCount minus 0xFF, calls that skip although it ends up in the hit byte, then either lowers it by one or caps it at 0xFF, and splits the subtraction between the body and the for header. Both branches amount to the smaller of nonMapCount - 0x100 and 0xFF. When the first difference is at most 0xFF, lowering it by one is the same as subtracting 0x100 outright. When it is larger, the result is 0xFF either way. I can name the value hit, which is what it is, and do the whole subtraction in one statement.

A gap of 336 shows this. Today skip starts at 81, drops to 80, and the text is \xFF50\x0000; the body then takes 81 off nonMapCount and the header takes 255, which leaves 0. With the new arithmetic hit is the smaller of 80 and 255, so 80, the text is the same, and one subtraction of 255 + 80 + 1 leaves 0. A gap of 1000 gives a hit of 255 and leaves 489 in both forms, and the second pass then uses a hit of 233 and ends at 0.

The edges of that loop deserve a check because the two old branches meet there. A gap of 256 gives a hit of 0 both ways and is consumed completely. A gap of 511 takes the capped branch today, since its first difference is 256, and also ends at 0. A gap of 512 is capped and leaves 1, which then travels in the first chunk of the range. At 255 or less the loop is not entered at all. The hit can never be negative, because the loop condition guarantees at least 0x100 to subtract from.

The u2c array is the remaining dead weight. It is allocated with 65537 elements and filled after each range, and nothing reads it before the streams are closed. Its contents are not even right: the chunk loop has already moved dstFrom on by 0x100 per chunk before the fill begins. For a range from 8103 to 816B starting at CID 7840, the first element stored is 8096, not 7840. Correcting it would only mean maintaining a table nobody consumes, so I drop both the array and the fill loop.

Dropping the fill loop also drops its increments of srcFrom and dstFrom. That is safe because both are declared afresh for every matching line, and lastDst is already set from srcTo before that loop runs. The next range's gap therefore comes out as it does now.

The comments have to follow the code. The one above the filler loop describes a skip that is reduced afterwards, which is no longer true, so I rewrite it around hit and fold in the 1000 example from inside the loop. The note about reopening the literal moves to the writer, where the rule now lives.

A test should compare the complete output text, since that is all this routine delivers. It should cover gaps of 255, 256, 336, 511, 512 and 1000, a range longer than 256 codes so that the second chunk carries no gap, and a listing in which the 150th entry is once a filler and once a chunk. The last case pins the shared counter, the one thing this rearrangement could quietly get wrong.

@@ -443,6 +443,21 @@
 
 		// utility prog for creating cmap
 		/// <summary>
+		/// Writes one run entry as two \x escapes: skip and hit packed into the first, the CID in
+		/// the second. A CID of 0 makes it a filler entry.
+		/// </summary>
+		private static void WriteCMapEntry(StreamWriter sw, int skip, int hit, int cid, ref int nline)
+		{
+			sw.Write("\\x{0:X4}\\x{1:X4}", (skip << 8) | hit, cid);
+			// Every 150 entries the literal is closed and reopened with + on a new line, giving
+			// concatenated literals.
+			if (++nline % 150 == 0)
+			{
+				sw.Write("\"+\r\n\"");
+			}
+		}
+
+		/// <summary>
 		/// MakeCMap
 		/// </summary>
 		/// <param name="flnm"></param>
@@ -454,7 +469,6 @@
 			// non-negative.
 			int nline = 0;
 			int lastDst = 0;
-			ushort[] u2c = new ushort[65537];
 			StreamReader sr = new StreamReader(flnm);
 			// Output is C# string-literal text in which each entry is two \x escapes of exactly
 			// four hex digits, so a following escape is never read as part of the one before.
@@ -480,31 +494,14 @@
 					// non-mapping
 					int nonMapCount = srcFrom - lastDst;
 					// A gap over 0xFF cannot fit in one skip byte, so filler entries with skip
-					// 0xFF, hit = skip and CID 0 each consume 0xFF + skip + 1 codes. Example: a
-					// gap of 336 gives skip 81, which is reduced to 80, so the entry consumes 255
-					// + 81 = 336 and nonMapCount ends at 0.
-					for (; nonMapCount > 0xFF; nonMapCount -= 0xFF)
+					// 0xFF and CID 0 each consume 0xFF + hit + 1 codes, at most 511. Example: a
+					// gap of 336 gives hit 80, so one entry consumes 255 + 81 = 336 and
+					// nonMapCount ends at 0; a gap of 1000 leaves 489 for the next pass.
+					while (nonMapCount > 0xFF)
 					{
-						int skip = nonMapCount - 0xFF;
-						if (skip <= 0xFF)
-						{
-							skip--;
-						}
-						else
-						{
-							// A larger remainder takes a full 256 in hit plus 0xFF of skip, 511
-							// codes per entry; for example, a gap of 1000 leaves 489 for the next
-							// pass.
-							skip = 0xFF;
-						}
-						nonMapCount -= skip + 1;
-						sw.Write("\\xFF{0:X2}\\x0000", skip);
-						// Every 150 entries the literal is closed and reopened with + on a new
-						// line, giving concatenated literals.
-						if (++nline % 150 == 0)
-						{
-							sw.Write("\"+\r\n\"");
-						}
+						int hit = Math.Min(nonMapCount - 0x100, 0xFF);
+						WriteCMapEntry(sw, 0xFF, hit, 0, ref nline);
+						nonMapCount -= 0xFF + hit + 1;
 					}
 
 					// A range is split into chunks of up to 256 codes because hit holds at most
@@ -513,23 +510,12 @@
 					int diff = srcTo - srcFrom;
 					while (diff >= 0)
 					{
-						sw.Write("\\x{0:X4}\\x{1:X4}", (nonMapCount << 8) | Math.Min(diff, 0xFF), dstFrom);
-						if (++nline % 150 == 0)
-						{
-							sw.Write("\"+\r\n\"");
-						}
+						WriteCMapEntry(sw, nonMapCount, Math.Min(diff, 0xFF), dstFrom, ref nline);
 						diff -= 0x100;
 						nonMapCount = 0;
 						dstFrom += 0x100;
 					}
 					lastDst = srcTo + 1;
-
-					while (srcFrom <= srcTo)
-					{
-						u2c[srcFrom] = (ushort)(dstFrom);
-						srcFrom++;
-						dstFrom++;
-					}
 				}
 			}
 			sr.Close();
